The Town scene builder does everything in one long method, and the shop list is the largest part of it. Its carousel end spaces are built as three near-identical lines, although the order of the list's first four children matters to the runtime. The shop should be built in one self-contained place, so the town picture, home button and win popup read clearly, with the scene unchanged.

`Town()` builds the camera and canvas, the town picture with its prop places, the coins label, the home button, the whole shop list and the win popup, all in one method. The shop block is the longest part. It creates the "Scroll" object with a `ScrollBarParent`, the "List" child that serves as both content and object container, and the "TownObject" template with its image, wobble animator, shadow and price label. Between the template and its parts come three separate `Ui` calls for "SpaceBottom", "SpaceTop" and "SpaceTop2".

Those three lines differ only in the name, yet their order is the point. The comment says the first four children of the list are the template and the end spaces, that SetUI moves the first two behind the copies, and that CheckIfComplete counts these four. Writing the names as one ordered sequence puts that order in a single spot.

I want the shop to stand on its own: a private static `TownShop(TownUI town, Transform ui)` next to `Town()` in the partial `Scenes` class. It takes the `TownUI` it fills and the canvas transform it hangs from. It sets `town.scroller`, `town.objectContainer` and `town.townObjectEntity` exactly as the inline code does now. `Town()` then calls it at the same point, so nothing is built in a different order relative to the coins label, the home button or the confetti. The explanatory comment moves onto the helper's summary, where it still holds word for word, and the spaces come from a foreach over a string array.

I keep the helper private on purpose. The console host calls `Scenes.RegisterAll()`, which probably finds the scenes among the public static methods of `Scenes`. A public `TownShop` could then turn up as a scene of its own, while a private one cannot. The name is prefixed with the scene so it is unlikely to clash with another part of the partial class, such as a possible shop scene; that still has to be checked when it compiles. I considered also folding the five prop places into a computed grid. I leave them as written: the explicit vectors read better than arithmetic, and they are not part of this duplication.

The result to pin down is the hierarchy. A test should check that under "Scroll/List" the children, by sibling index, are 0 "TownObject", 1 "SpaceBottom", 2 "SpaceTop" and 3 "SpaceTop2". The present lines give exactly this, and the loop visits the array in the same order, so it gives it too. The template should still carry "Prop" with a disabled Animator and a Shadow, and "Price" at (0, -80). `town.scroller.content` should be the list's RectTransform, and `town.objectContainer` the list's transform. The scroll object stays at (700, 0) under the canvas.

@@ -32,22 +32,7 @@
             town.homeButton = home.gameObject.AddComponent<Animator>().AddState("Idle", 0f).AddState("Pressed", 0.3f, null, "Idle")
                 .AddTransition("Pressed", null, "Pressed");
 
-            // The shop: a scrolling list whose first four children are the item template and the end
-            // spaces of the carousel (SetUI moves the first two behind the copies; CheckIfComplete
-            // counts these four and the entry being bought).
-            town.scroller = Ui("Scroll", ui, new Vector2(700, 0)).Add<ScrollBarParent>();
-            GameObject list = Ui("List", town.scroller.transform);
-            town.scroller.content = list.GetComponent<RectTransform>();
-            town.objectContainer = list.transform;
-            TownObjectUI item = Ui("TownObject", list.transform).Add<TownObjectUI>();
-            Ui("SpaceBottom", list.transform);
-            Ui("SpaceTop", list.transform);
-            Ui("SpaceTop2", list.transform);
-            item.image = Image("Prop", item.transform);
-            item.image.gameObject.AddComponent<Animator>().AddState("Wobble", 1f, null, "Wobble").enabled = false;
-            item.image.gameObject.Add<Shadow>();
-            item.priceText = Label("Price", item.transform, "", new Vector2(0, -80));
-            town.townObjectEntity = item;
+            TownShop(town, ui);
 
             // The win popup of a completed town.
             GameObject confetti = Go("Confetti", ui);
@@ -55,5 +40,26 @@
             celebration.brightEffect = new[] { Go("Bright", confetti.transform).Add<ParticleSystem>() };
             WinPopup(canvas.gameObject, ui, celebration);
         }
+
+        /// <summary>
+        /// The shop of the Town: a scrolling list whose first four children are the item template and
+        /// the end spaces of the carousel (SetUI moves the first two behind the copies; CheckIfComplete
+        /// counts these four and the entry being bought).
+        /// </summary>
+        static void TownShop(TownUI town, Transform ui)
+        {
+            town.scroller = Ui("Scroll", ui, new Vector2(700, 0)).Add<ScrollBarParent>();
+            GameObject list = Ui("List", town.scroller.transform);
+            town.scroller.content = list.GetComponent<RectTransform>();
+            town.objectContainer = list.transform;
+            TownObjectUI item = Ui("TownObject", list.transform).Add<TownObjectUI>();
+            foreach (string space in new[] { "SpaceBottom", "SpaceTop", "SpaceTop2" })
+                Ui(space, list.transform);
+            item.image = Image("Prop", item.transform);
+            item.image.gameObject.AddComponent<Animator>().AddState("Wobble", 1f, null, "Wobble").enabled = false;
+            item.image.gameObject.Add<Shadow>();
+            item.priceText = Label("Price", item.transform, "", new Vector2(0, -80));
+            town.townObjectEntity = item;
+        }
     }
 }
